The remote config tests set up a free loopback port and build its base URL in two separate places, once for the local config server and once for the silent primary. Keep that knowledge in one place so the two cannot drift apart, with every test behaving as it does today.

Serve creates a TcpListener on loopback port 0, starts it, reads the assigned port from LocalEndpoint to build the base URL, then stops it so that HttpListener can bind the same port. The silent-primary test goes through the same steps with its own listener: same constructor arguments, same Start, same cast to IPEndPoint, same host and trailing slash. The only real difference is what happens next: Serve gives the port up at once, while the test keeps it open so that a connection gets no answer.

That difference decides the shape of the shared piece. I want a private helper that returns the listener still running and hands back its URL through an out parameter, the way Serve already does. A helper that returned just a free port number would suit Serve but leave the silent case binding for itself, and would open a gap between finding the port and holding it. With a live listener returned, Serve stops it immediately and the test holds on to it.

The strings have to come out identical. Say the OS assigns port 50321 to the silent listener. Today the test glues a slash and a space after the port in one literal, so the first base ends in ":50321/" and a space separates it from the fallback. With the helper, the URL itself ends in ":50321/" and the test adds the space, so InitConfig receives the same text. In Serve, url gets the same value as before and still goes into Prefixes with the slash at its end.

Serve keeps its signature, which matters because the ads tests call it too and build their bases from the URL it returns. The comment about port 0 belongs with the helper, and the remark about stopping the probe stays in Serve, where it explains the immediate Stop. No new test is needed: the silent-primary test uses both paths and still pins the move to the second base.

@@ -21,18 +21,23 @@
 
 public class RemoteConfigTests : GameTest
 {
+    // A started loopback listener and its base URL. Binding port 0 lets the OS pick a free port.
+    private static TcpListener ListenOnFreePort(out string url)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
+        return listener;
+    }
+
     // A local config server: answers the given paths, 404 for the rest, and notes each path asked for.
     internal static HttpListener Serve(Dictionary<string, string> files, List<string> requests, out string url)
     {
         // The download's continuations need pool threads while the test holds one: without spare threads they
         // wait for the pool to grow (~0.5 s), past the game's 5 s timeout on the paced engine clock.
         ThreadPool.SetMinThreads(8, 8);
-        // Binding port 0 lets the OS pick a free port. The probe is stopped so HttpListener can
-        // take that port.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-        probe.Stop();
+        // Only the free port is wanted here: stopping at once lets HttpListener take it.
+        ListenOnFreePort(out url).Stop();
         var listener = new HttpListener();
         listener.Prefixes.Add(url);
         listener.Start();
@@ -135,9 +140,8 @@
         using var server = Serve(new Dictionary<string, string> { ["/two/Notifications/Remember-Notification.json"] = Notifications("2", 3) }, new List<string>(), out string url);
         // The listener is started but never accepted, so a connection opens and no reply ever
         // comes, leaving the request to time out.
-        var silent = new TcpListener(IPAddress.Loopback, 0);
-        silent.Start();
-        InitConfig("http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/ " + url + "two/");
+        var silent = ListenOnFreePort(out string silentUrl);
+        InitConfig(silentUrl + " " + url + "two/");
         Make<Initializer>(i => i.audioMixer = new AudioMixer());
         Make<LocalNotificationInitializer>();
         // The fallback's notification still arrives, so the timeout moved on to the second base.
